GetPathLengthNonAlloc can return a walking distance that is too short. It stops at the eighth corner, and it leaves out the stretch from the character to the first corner and the one from the last corner to the target. The only query that counts all of this is GetPathLength, which replaces the agent's path and needs a reset afterwards. Callers should be able to ask GetPathLengthNonAlloc for the full distance, summed as GetPathLength sums it, without disturbing the agent. Existing calls to either query must keep returning the numbers they return today.

The two path-length queries answer slightly different questions, and neither gives a full distance cheaply. GetPathLength prepends the transform position and appends the target, so it measures from where the character stands to the point that was asked for. To do that it installs the computed path on the agent, and ResetCalculatedPath has to put the old one back. GetPathLengthNonAlloc leaves the agent alone, but it measures only between corners and only among the first eight.

The eight comes from the buffer. Awake allocates _corners with eight slots, and the query clamps its corner count to _corners.Length. The clamp is right as a bounds guard, but it also cuts the measurement without telling the caller. A winding route therefore looks shorter than it is, and the error grows with each corner past the eighth. Anything that compares the result with a range would be misled in the optimistic direction.

A concrete case shows it. Take a complete path with ten corners, each two units from the next, where the character stands exactly on the first corner and the target is half a unit above the last. GetPathLength sums 0, nine segments of 2 and a final 0.5, which is 18.5. GetPathLengthNonAlloc sees eight corners, sums seven segments and returns 14. With the full measurement requested, it should return 18.5 as well.

A short path shows the other half of the gap. With the character at (0,0,0), corners (0,0,0), (0,0,3) and (4,0,3), and a target at (4,1,3), the present non-allocating query returns 7. The buffer is not the limit there; the missing unit is the stretch from the last corner to the target. The full measurement gives 0 + 3 + 4 + 1 = 8, and the default call stays at 7.

I want this as an option on GetPathLengthNonAlloc, not as a new default. The shorter number may already be baked into tuned distances elsewhere, and changing it silently would shift behaviour that nobody asked to shift. An optional trailing bool, wholePath, defaulting to false, keeps every ordinary call compiling and meaning what it means now. The callers I know of use this component for direct moves, turns and stops, so they are unaffected; whether other code depends on the path lengths still has to be checked, but the default makes that low risk.

Simply enlarging the buffer in Awake is the obvious alternative, and I reject it for two reasons. It changes the default result for any path with more than eight corners, and it only moves the cut-off to another number. It also does nothing about the missing stretches at the two ends. Telling callers to use GetPathLength and reset afterwards is no better, because a mere question about distance should not touch the path the agent is following.

So the full measurement needs to read all corners, however many there are. ReadAllCorners fills the buffer, and while the reported count reaches the buffer's length it allocates a larger array and reads again. The existing comment says GetCornersNonAlloc reports the full count even when the buffer is smaller. I would rather not lean on that: if the call reported only what fits, a loop that grows on a full buffer would still end with everything. The price is that a path of exactly eight corners causes one growth to sixteen, which is harmless.

Growth does allocate, which sits a little awkwardly with the method's name. It happens only when a path needs more room than any earlier full measurement did, because the larger array is kept in _corners and at least doubles each time. After a few long paths the component settles and allocates nothing more. The default call never grows anything, so anyone who depends on it being allocation-free keeps that. The doc comment says so plainly.

Keeping the larger array creates one trap. If the default branch went on clamping to _corners.Length, its answer would depend on whether some earlier call had asked for the full distance: the ten-corner path would give 14 before and 18 after. The default branch therefore clamps to a constant, CornerLimit, which is eight and is also what Awake uses for the first allocation. Since the buffer only ever grows from that size, the clamp still keeps the loop in bounds.

For the sum itself I want one piece of code behind both queries. GetPathLength currently copies the corners into an array two slots longer and reads path.corners again on every pass of its loop, and as far as I know each read of that property builds a fresh array. SumWholePath walks from a start point through a given number of corners to an end point, which is the same set of segments in the same order. GetPathLength can read the corners once and hand them over, and two requests for the full distance cannot drift apart later because one loop was adjusted and the other forgotten.

The order of addition matters a little, since these are floats. The helper starts from zero, adds the stretch from the start to the first corner, then each segment, then the last stretch, just as the loop over completePath does. GetPathLength should therefore keep returning the same value, not merely a close one. With no corners at all, the helper returns the straight distance from start to end, which is also what the two-element completePath array yields today.

The handling of 999 needs no new branch. The partial-path check comes after the corners are read in both modes, so it applies to the full measurement too, and the full sum comes after the existing early returns. A partial path may grow the buffer before being rejected, which wastes one allocation at worst. A single corner, which gives 0 by default, gives the distance to that corner and on to the target when the whole path is asked for.

The start point should be transform.position, because that is what GetPathLength uses. The agent's own idea of its position could differ slightly from the transform, and using it would undo the point of having the two results comparable. The same holds for the end: the requested target is used, not the last corner. The existing rule that the query must not run before Awake still stands, since both the path object and the first buffer come from there, and the comment at the top should mention the new choice beside it.

A test should pin four things. A ten-corner path returns the same default value before and after a full measurement has enlarged the buffer. The full measurement on that path equals GetPathLength for the same target. A target raised above its last corner adds exactly that gap only when the option is on. Finally, the agent's path is unchanged after a full measurement, with no call to ResetCalculatedPath. Paths of exactly eight and nine corners are worth including, because they sit on either side of the point where the present query starts to cut.

@@ -4,8 +4,10 @@
  * them by LocomotionType. It also offers two path-length queries on the NavMeshAgent.
  * GetPathLength installs the computed path on the agent and keeps the previous one in oriPath, so
  * ResetCalculatedPath can restore it. GetPathLengthNonAlloc reuses the _path and _corners buffers
- * allocated in Awake, so it must not run before Awake. Both queries return 999 for a partial path
- * or an empty corner list that is complete or invalid.
+ * allocated in Awake, so it must not run before Awake. By default it measures only between the
+ * first eight corners; with wholePath it covers the same stretch as GetPathLength and still leaves
+ * the agent's path alone. Both queries return 999 for a partial path or an empty corner list that
+ * is complete or invalid.
  */
 using SF;
 using SF.LocomotionActions;
@@ -54,7 +56,7 @@
             actionRotTo._rotateSpeed = this._rotateSpeed;
             this.GetOrCreateLocomotionAction<ActionMoveDirect>(LocomotionType.Action_MoveDirect);
             _path = new NavMeshPath();
-            _corners = new Vector3[8];
+            _corners = new Vector3[CornerLimit];
         }
 
         public bool IsPathFindRunning()
@@ -199,7 +201,8 @@
         /// SetPath leaves the computed path on the agent until ResetCalculatedPath runs. The agent
         /// position is prepended and the target appended, then the segments are summed. For
         /// example, position (0,0,0), corners (0,0,0),(0,0,3),(4,0,3) and target (4,0,3) give
-        /// 0+0+3+4+0 = 7.
+        /// 0+0+3+4+0 = 7. To get this sum without replacing the agent's path, call
+        /// GetPathLengthNonAlloc with wholePath set.
         /// </summary>
         public float GetPathLength(Vector3 targetAtPos)
         {
@@ -227,40 +230,73 @@
                 }
             }
 
-            // 记录NavMeshAgent的当前位置，并添加到路径的最前端
-            Vector3[] completePath = new Vector3[path.corners.Length + 2];
-            completePath[0] = transform.position;
-            completePath[completePath.Length - 1] = targetAtPos;
-
-            // 复制路径中的每个点
-            for (int i = 0; i < path.corners.Length; i++)
-            {
-                completePath[i + 1] = path.corners[i];
-            }
-
-            // 计算完整路径的长度
-            float length = 0.0f;
-            for (int i = 0; i < completePath.Length - 1; i++)
-            {
-                length += Vector3.Distance(completePath[i], completePath[i + 1]);
-            }
-            return length;
+            // 从当前位置出发，经过每个拐点，到目标点的完整长度
+            Vector3[] corners = path.corners;
+            return SumWholePath(transform.position, corners, corners.Length, targetAtPos);
         }
 
         private NavMeshPath _path;
         private Vector3[] _corners;
-        /// <summary>
-        /// Does not change the agent's path. It sums only between corners, without adding the agent
-        /// position or the target.
-        /// </summary>
-        public float GetPathLengthNonAlloc(Vector3 targetAtPos)
+
+        /// <summary>
+        /// First size of _corners, and the number of corners GetPathLengthNonAlloc measures when
+        /// wholePath is not set.
+        /// </summary>
+        private const int CornerLimit = 8;
+
+        /// <summary>
+        /// Reads every corner of _path into _corners and returns their number. A full buffer may
+        /// mean that corners were left out, so it is enlarged and read again until there is room
+        /// to spare. The larger buffer is kept for later calls.
+        /// </summary>
+        private int ReadAllCorners()
+        {
+            int count = _path.GetCornersNonAlloc(_corners);
+            while (count >= _corners.Length)
+            {
+                _corners = new Vector3[Mathf.Max(count + 1, _corners.Length * 2)];
+                count = _path.GetCornersNonAlloc(_corners);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sums the way from start through the first count corners to end. With no corners it is
+        /// the straight distance from start to end.
+        /// </summary>
+        private static float SumWholePath(Vector3 start, Vector3[] corners, int count, Vector3 end)
+        {
+            float length = 0.0f;
+            Vector3 previous = start;
+            for (int i = 0; i < count; i++)
+            {
+                length += Vector3.Distance(previous, corners[i]);
+                previous = corners[i];
+            }
+            return length + Vector3.Distance(previous, end);
+        }
+
+        /// <summary>
+        /// Does not change the agent's path. By default it sums only between the first eight
+        /// corners, without adding the agent position or the target. With wholePath it reads every
+        /// corner and adds both ends, as GetPathLength does; it then allocates only when a path
+        /// needs a larger corner buffer than the current one.
+        /// </summary>
+        public float GetPathLengthNonAlloc(Vector3 targetAtPos, bool wholePath = false)
         {
             navMeshAgent.CalculatePath(targetAtPos, _path);
-            int capacity = _path.GetCornersNonAlloc(_corners);
-            // GetCornersNonAlloc reports the path's full corner count, which can exceed the
-            // buffer. Clamping to 8 keeps the loop in bounds, so longer paths are measured only up
-            // to their eighth corner.
-            capacity = Mathf.Min(capacity, _corners.Length);
+            int capacity;
+            if (wholePath)
+            {
+                capacity = ReadAllCorners();
+            }
+            else
+            {
+                // Clamps to CornerLimit and not to the buffer length, because an earlier wholePath
+                // call may have enlarged the buffer. Longer paths are measured only up to their
+                // eighth corner.
+                capacity = Mathf.Min(_path.GetCornersNonAlloc(_corners), CornerLimit);
+            }
             // 如果没有完整路径，则返回999
             if (_path.status == NavMeshPathStatus.PathPartial)
             {
@@ -275,7 +311,12 @@
                 }
             }
 
-            // 计算完整路径的长度
+            if (wholePath)
+            {
+                return SumWholePath(transform.position, _corners, capacity, targetAtPos);
+            }
+
+            // 只计算拐点之间的长度
             float length = 0.0f;
             // A single corner gives a length of 0.
             for (int i = 0; i < capacity - 1; i++)
